A mountain sprite that gets reused can run callbacks from its previous use. DestroySprite, Disappear and GiveGift each register a one-shot callback that waits for the animation's end event. Initialize forces the sprite back to idle, which can cut one of those animations short, so that event never comes. The old callback then stays waiting and fires the next time the same animation ends, together with the new caller's callback.

Re-initializing a sprite should abandon any animation-over callbacks left from before. Callbacks registered afterwards should behave exactly as they do today.

Three public methods take an optional "animation over" action. DestroySprite hands its action to the animation controller with RegisterOneShot under DEATH_ANIMATION_OVER and then fires DEATH_TRIGGER. Disappear does the same with DISAPPEAR_ANIMATION_OVER and DISAPPEAR_TRIGGER. GiveGift does it with GIFT_ANIMATION_OVER and GIFT_TRIGGER. The comment in DestroySprite says the callback "fires once and is then dropped". That only holds if the end event actually arrives.

Initialize is written to expect reuse. Its comment says it resets to idle first "so a sprite reused mid-animation starts from a known state". It does that by firing FORCE_IDLE_RESET. That reset is exactly what stops a death, disappear or gift animation before it raises its end event. The sprite's look is reset, but any callback registered for the interrupted animation is not. As far as the file shows, nothing can take a one-shot back out of the controller. So the stale callback probably stays registered until that event name is next raised.

The next time is the sprite's new life. Suppose a sprite is killed with a callback that returns it to a pool. It is then pulled out and initialized before its death animation ends. The next DestroySprite call registers a second callback. When DeathAnimOver finally fires, the controller presumably runs both: the old owner's callback and the new one. The old owner's cleanup runs a second time against an object that now belongs to someone else. The same happens with a gift interrupted by the reset: the old gift callback fires at the reused sprite's first completed gift.

The clean fix would be to unregister the pending one-shots in Initialize. But the only controller calls this class makes are Trigger and RegisterOneShot. I don't want the fix to depend on an API I would have to assume exists. The alternative is to make the callbacks themselves able to tell that they are stale, using only what this class owns.

I'll add a private integer, callbackGeneration, that Initialize increments before it fires the idle reset. Every animation-over callback is no longer passed to RegisterOneShot directly. Instead it goes through a small private helper that takes the current value of the counter. The helper registers a wrapper lambda with the controller. When the end event arrives, the wrapper compares the value it took with the current one. If they match, it runs the caller's action. If Initialize has run in between, it returns without doing anything.

Because the wrapper is still a one-shot, the controller drops it after that event exactly as before. A stale wrapper therefore sits in the controller only until the event next fires, and then it is consumed harmlessly. Nothing accumulates beyond what accumulates today.

I considered keeping one pending action per event in a field and replacing it on each new call. That changes behaviour the class doesn't need to change. Today, calling GiveGift twice during one gift registers two callbacks, and both presumably fire at the single GiftAnimOver. Replacement would silently drop the first. The generation check leaves every call made within one use untouched and only cuts the link across an Initialize, which is the actual fault.

The increment has to come before Trigger(FORCE_IDLE_RESET), not after it. If the controller raises an end event synchronously while leaving the interrupted state, the callbacks waiting on it should already be seen as stale. The same goes for anything the reset animation might emit.

In the other direction, a callback registered after Initialize takes the new value, so it runs when its animation ends. A sprite that is initialized twice in a row with nothing pending just moves the counter along with no visible effect. An int would only wrap after billions of initializations, and even then only an exact match would let a stale callback through. I'm not guarding against that.

Take a concrete case. The counter starts at 0. DestroySprite(a) registers a wrapper that holds 0. Initialize runs mid-death and the counter becomes 1. DestroySprite(b) registers a wrapper that holds 1. When DeathAnimOver fires, today both a and b run. With the change, the first wrapper compares 0 against 1 and returns, and the second runs b. By contrast, if the sprite is never re-initialized, GiveGift(c) holds 0, the counter is still 0 when GiftAnimOver fires, and c runs exactly as now.

The comments need attention. The DestroySprite comment should add that the callback never fires if the sprite is initialized again first. The Initialize comment should explain why the counter moves before the reset. The GiveGift comment, that each call needs its own callback, stays true. All callers keep the same signatures, and OnMountainSpriteSelected, the tap handling and the facing logic are untouched.

A test should cover three things. First, kill the sprite with a callback, call Initialize before the death animation's end event, then kill it again with a second callback; only the second should run when the event is raised. Second, a gift that completes normally with no Initialize in between must still call its action exactly once. Third, raising the event with no new registration after Initialize should call nothing.

@@ -29,6 +29,11 @@
 	private string GIFT_ANIMATION_OVER = "GiftAnimOver";
 	private string DISAPPEAR_ANIMATION_OVER = "DisappearAnimOver";
 	private string DEATH_ANIMATION_OVER = "DeathAnimOver";
+
+	//ANIMATION CALLBACKS
+	// Incremented every time the sprite is initialized. Animation-over callbacks remember the value
+	// they were registered under and are skipped if the sprite has been initialized since.
+	private int callbackGeneration = 0;
 	#endregion
 
 	#region Public Events
@@ -76,7 +81,12 @@
 	/// <param name="facingDirection">Direction the sprite will face when initialized.</param>
 	public void Initialize(MoveDirection facingDirection)
 	{
-		// Resets to idle first so a sprite reused mid-animation starts from a known state before
+		// Callbacks waiting on an animation from the sprite's previous use are abandoned first: the
+		// idle reset below cuts that animation short, so its end event would otherwise reach them
+		// the next time the same animation plays.
+		this.callbackGeneration++;
+
+		// Resets to idle so a sprite reused mid-animation starts from a known state before
 		// its facing is set.
 		this.spriteAnimationController.Trigger(FORCE_IDLE_RESET);
 		Vector3 targetScale = this.spriteAnimationController.transform.localScale;
@@ -105,8 +115,9 @@
 		if (deathAnimationOver != null)
 		{
 			// The callback is registered before the trigger so it is in place when the animation
-			// raises its end event; it fires once and is then dropped.
-			spriteAnimationController.RegisterOneShot(DEATH_ANIMATION_OVER, deathAnimationOver);
+			// raises its end event; it fires once and is then dropped, and never fires if the
+			// sprite is initialized again before the animation ends.
+			this.RegisterAnimationCallback(DEATH_ANIMATION_OVER, deathAnimationOver);
 		}
 		spriteAnimationController.Trigger(DEATH_TRIGGER);
 	}
@@ -119,7 +130,7 @@
 	{
 		if (disappearAnimationOver != null)
 		{
-			this.spriteAnimationController.RegisterOneShot(DISAPPEAR_ANIMATION_OVER, disappearAnimationOver);
+			this.RegisterAnimationCallback(DISAPPEAR_ANIMATION_OVER, disappearAnimationOver);
 		}
 		spriteAnimationController.Trigger(DISAPPEAR_TRIGGER);
 	}
@@ -149,7 +160,7 @@
 		if(giftAnimation!=null)
 		{
 			// Registered as a one-shot, so each call to GiveGift needs its own callback.
-			this.spriteAnimationController.RegisterOneShot(GIFT_ANIMATION_OVER,giftAnimation);
+			this.RegisterAnimationCallback(GIFT_ANIMATION_OVER, giftAnimation);
 		}
 		this.spriteAnimationController.Trigger(GIFT_TRIGGER);
 	}
@@ -169,5 +180,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a one-shot callback for an animation end event that only runs if the sprite has
+	/// not been initialized again since it was registered.
+	/// </summary>
+	/// <param name="animationEvent">Name of the event raised when the animation finishes.</param>
+	/// <param name="callback">Action executed when the animation finishes.</param>
+	private void RegisterAnimationCallback(string animationEvent, Action callback)
+	{
+		int generation = this.callbackGeneration;
+		this.spriteAnimationController.RegisterOneShot(animationEvent, () =>
+		{
+			// The animation this callback waited for was cut short by a re-initialization; the end
+			// event now belongs to the sprite's new use, so the old callback is dropped silently.
+			if (generation != this.callbackGeneration)
+			{
+				return;
+			}
+
+			callback();
+		});
+	}
+
 	#endregion
 }
